While something is being dragged over the experiments tree, only the rows already on screen can be reached. A collapsed folder stays closed however long the cursor rests on it, and the tree does not scroll when the cursor is held at its top or bottom edge. The user has to drop elsewhere, or cancel and prepare the tree first. Resting on a closed folder should open it, and holding at an edge should scroll, both for nodes of this tree and for files from outside. Folders opened only in passing should close again when the drag ends.

The drag-over handler converts the cursor position to client coordinates, asks SelecionarItemTreeView for the node at that point and then decides on the drop effect. Nothing in those lines opens a folder or moves the view. SelecionarItemTreeView lives in the base class and probably just selects the row it finds, so the destinations on offer are the rows that happen to be on screen when the drag begins.

That matters because the drop handler takes its target from _Controle.SelectedNode in its first statement. A folder hidden inside a collapsed parent can never be selected by moving the cursor, so it can never be the target. The same holds for a folder below the last visible row. With a project of any depth, the user has to expand and scroll before dragging, and start over after forgetting.

I want two behaviours that belong together: open the collapsed folder the cursor rests on, and scroll one row at a time while the cursor is held at the top or bottom edge. Both answer the same need, and both can hang off the drag-over event, because OLE keeps calling the drop target during a drag even when the mouse is still. A Timer would also work, but it would need starting, stopping and disposing, and it would act between drag-over calls, when the selected row could fall out of step with the view. Comparing times inside the handler avoids all that.

Order is the important detail. If I scroll or expand after the node has been picked, the selection refers to the layout before the change, and a release at that moment drops on a row no longer under the cursor. So the navigation step runs right after the point is computed and before SelecionarItemTreeView is called. It does its own lookup with GetNodeAt, and the existing selection then sees the final layout.

For hovering I remember the node under the cursor and when the cursor reached it. A different node, or empty space, restarts the wait. Take a collapsed folder P with one child, reached at 0 ms and still under the cursor at 720 ms. Today it stays closed at 720 ms and at any later time. With a wait of 700 ms it remains closed at 300 ms, and the call at 720 ms expands it, so its child becomes a row the cursor can move to.

For scrolling I use one ItemHeight as the edge zone, which follows the font the tree uses. Suppose ItemHeight is 16 and the client area is 320 high, with the cursor at Y 310. The lower zone starts at 304, so the next visible node after the one under the cursor is brought into view, and again every 100 ms. Today Y 310 only picks the row there. At Y 200 neither zone applies and nothing scrolls. At the first or last row there is no neighbour, so the tree simply stays put.

There is a trap when the dragged node itself sits in an edge zone. I believe the drag starts as soon as the left button goes down, which still has to be checked. If so, a plain click on the bottom row would scroll the tree at once, put another row under the cursor and possibly turn the click into a move. So scrolling stays off until the cursor has been somewhere other than the dragged node. A flag that remains set for the rest of the drag is better than testing the current row each time, because the user can then come back to the edge and scroll past the dragged node.

Hovering needs a similar exception. Opening the dragged folder, or any folder inside it, is pointless, since a folder cannot sensibly be moved into itself. A small ancestor walk answers whether one node is another or lies above it. With no dragged node, as for files from outside, the walk never matches and every folder can open.

The handler's summary says that it offers only Move, for nodes from this same tree. Navigation respects that by doing nothing for a node that belongs to another tree. Files from outside do get it, because the target folder for an import is also taken from the selected node. Any other kind of data is ignored. I leave the choice of drop effect alone: the navigation helper receives the data object, not the event arguments, so it cannot alter the effect.

Folders opened on the way would leave the tree untidy, so I keep a list of them and close them when the drag ends. Any folder that is the selected node or lies above it must stay open. Collapsing an ancestor of the selected row would make the tree view move the selection to that ancestor, and the drop would lose its target. Keeping the target open also lets the user see where the item landed. I collapse with the children left as they are, so that a subfolder the user had opened earlier keeps its state.

A drag can end in two ways that matter here. A drop reaches the drop handler, where I do the cleanup straight after the selected node is read, before anything in the handler can return early or open a dialog. A cancelled or refused drop, or a cursor that leaves the tree, raises DragLeave. I subscribe to that in the constructor, whose body is empty today. The main form creates this object with the same four arguments, so the constructor keeps its signature.

Times come from DateTime.UtcNow and not from Environment.TickCount. The tick count wraps to negative values after long uptimes, and comparing it with an initial zero could keep scrolling disabled for days. With DateTime the default value lies far in the past, so the first scroll is always allowed. A clock adjusted during a drag could shorten or lengthen one wait, which is harmless.

The header comment describes how dragging works, so it should mention navigation, and the handler's summary should say that rows may move before the node is found. The new state is private, and callers that use the image constants or AdicionarExperimento have nothing to adapt to.

Most of this needs a real tree on a form, so I would check it by hand as well as in tests. A test should pin that a collapsed folder is closed before 700 ms and open after it, that the dragged folder never opens, and that the edge does not scroll before the cursor has left the dragged row. It should also pin that with folders P and Q both opened by hovering and Q selected at the end, P closes, Q stays open and the selection is still Q. The same cleanup should be tried by pressing Escape.

@@ -7,6 +7,8 @@
  * dialog whose Adicionar event calls back into AdicionarExperimento. Dragging a node copies its
  * file or folder on disk, moves the node and record, then asks the main form to rewrite stored
  * paths. Several steps move the tree's SelectedNode to reach a parent and restore it afterwards.
+ * During a drag, resting on a collapsed folder opens it and holding the cursor at the top or bottom
+ * edge scrolls the tree; folders opened only in passing are closed again when the drag ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,27 @@
         internal const int c_ImagemCarregadoMemoria = 2;
         internal const int c_ImagemNaoCarregadoMemoria = 1;
         private const string c_Barra = "\\";
+        // Milliseconds the cursor rests on a collapsed folder before the folder opens.
+        private const int c_EsperaAbrirPasta = 700;
+        // Milliseconds between two rows scrolled while the cursor is held at an edge.
+        private const int c_IntervaloRolagem = 100;
+
+        // Node under the cursor in the current drag, and when the cursor reached it.
+        private TreeNode _NoSobCursor = null;
+        private DateTime _InicioSobCursor;
+        private DateTime _UltimaRolagem;
+        // Becomes true once the cursor has been away from the dragged node; until then the tree
+        // does not scroll, so a plain click on an edge row leaves the view where it is.
+        private bool _SaiuDaOrigem = false;
+        // Folders opened by hovering in the current drag, in the order they were opened.
+        private readonly List<TreeNode> _PastasAbertas = new List<TreeNode>();
 
         public Experimentos(TreeView Controle, DadosProjetos ProjetoAberto, ContextMenuStrip MenuStrip, ImageList Icones)
             : base(Controle, ProjetoAberto, MenuStrip, Icones)
         {
+            // DragLeave covers the drags that end without a drop: cancelled, refused, or taken out
+            // of the tree.
+            Controle.DragLeave += new EventHandler(_Controle_SaidaArraste);
         }
 
         /// <summary>
@@ -169,6 +188,9 @@
         protected override void _Controle_DragDrop(object sender, DragEventArgs e)
         {
             TreeNode noSelecionado = _Controle.SelectedNode;
+            // Done first so that every way out of this method leaves the tree tidy; the path to the
+            // selected node stays open, so the target is not affected.
+            EncerrarNavegacao();
             /*variáveis*/
             string CaminhoAlvo = "";
             Classes.AbrirArquivos.DadosArquivo da;
@@ -303,11 +325,14 @@
         /// <summary>
         /// Offers only Move, and only for nodes dragged from this same tree; anything else shows no
         /// drop effect. The cursor position arrives in screen coordinates and is converted to the
-        /// tree's client area to find the node under it.
+        /// tree's client area to find the node under it. Before that, the tree may scroll or open a
+        /// folder, so that rows out of sight can be reached.
         /// </summary>
         protected override void _Controle_DragOver(object sender, DragEventArgs e)
         {
             System.Drawing.Point p = ((TreeView)sender).PointToClient(new System.Drawing.Point(e.X, e.Y));
+            // Must run before the node is picked: it can change which row is under the cursor.
+            NavegarDuranteArraste(p, e.Data);
             TreeNode no = SelecionarItemTreeView(_Controle, p.X, p.Y);
             if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode"))
             {
@@ -400,6 +425,103 @@
         {
         }
 
+        /// <summary>
+        /// Scrolls the tree at its edges and opens the collapsed folder the cursor rests on. Acts
+        /// only for nodes of this tree and for files from outside the program.
+        /// </summary>
+        private void NavegarDuranteArraste(System.Drawing.Point p, IDataObject Dados)
+        {
+            TreeNode arrastado = null;
+            if (Dados.GetDataPresent("System.Windows.Forms.TreeNode"))
+            {
+                arrastado = (TreeNode)Dados.GetData("System.Windows.Forms.TreeNode");
+                if (arrastado.TreeView != _Controle)
+                    return;
+            }
+            else if (!Dados.GetDataPresent(DataFormats.FileDrop, false))
+                return;
+
+            DateTime agora = DateTime.UtcNow;
+            TreeNode no = _Controle.GetNodeAt(p);
+            if (no != arrastado)
+                _SaiuDaOrigem = true;
+            // After scrolling, another row is under the cursor.
+            if (_SaiuDaOrigem && RolarNaBorda(p, no, agora))
+                no = _Controle.GetNodeAt(p);
+
+            if (no != _NoSobCursor)
+            {
+                _NoSobCursor = no;
+                _InicioSobCursor = agora;
+                return;
+            }
+            // The dragged folder and the folders inside it are no destination, so they stay closed.
+            if (no == null || no.IsExpanded || no.Nodes.Count == 0 || EstaNoCaminho(arrastado, no))
+                return;
+            if ((agora - _InicioSobCursor).TotalMilliseconds < c_EsperaAbrirPasta)
+                return;
+            no.Expand();
+            _PastasAbertas.Add(no);
+        }
+
+        /// <summary>
+        /// Brings the neighbour of the node under the cursor into view when the cursor is within
+        /// one row of the top or bottom edge. Returns true when it asked the tree to do so.
+        /// </summary>
+        private bool RolarNaBorda(System.Drawing.Point p, TreeNode no, DateTime agora)
+        {
+            if (no == null || (agora - _UltimaRolagem).TotalMilliseconds < c_IntervaloRolagem)
+                return false;
+
+            TreeNode vizinho = null;
+            if (p.Y < _Controle.ItemHeight)
+                vizinho = no.PrevVisibleNode;
+            else if (p.Y >= _Controle.ClientSize.Height - _Controle.ItemHeight)
+                vizinho = no.NextVisibleNode;
+            // No neighbour means the first or last row is already reached.
+            if (vizinho == null)
+                return false;
+
+            vizinho.EnsureVisible();
+            _UltimaRolagem = agora;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the folders opened by hovering and forgets the state of the drag. Folders on the
+        /// path to the selected node stay open, since closing them would move the selection.
+        /// </summary>
+        private void EncerrarNavegacao()
+        {
+            for (int i = _PastasAbertas.Count - 1; i >= 0; i--)
+            {
+                // Collapse(true) keeps the subfolders in the state the user left them.
+                if (!EstaNoCaminho(_PastasAbertas[i], _Controle.SelectedNode))
+                    _PastasAbertas[i].Collapse(true);
+            }
+            _PastasAbertas.Clear();
+            _NoSobCursor = null;
+            _SaiuDaOrigem = false;
+        }
+
+        /// <summary>
+        /// True when Ancestral is Destino itself or one of the folders above it.
+        /// </summary>
+        private static bool EstaNoCaminho(TreeNode Ancestral, TreeNode Destino)
+        {
+            for (TreeNode n = Destino; n != null; n = n.Parent)
+            {
+                if (n == Ancestral)
+                    return true;
+            }
+            return false;
+        }
+
+        private void _Controle_SaidaArraste(object sender, EventArgs e)
+        {
+            EncerrarNavegacao();
+        }
+
         protected override void _Controle_MouseMove(object sender, MouseEventArgs e)
         {
 
